In the event chooser panel, only the small button in the Power On and Power Off rows reacts to the mouse; clicking the row's text or icon does nothing. Clicking either should choose that event just as the button does, and stay inert when the button is disabled. Leave the Input Changes row as it is.

The constructor calls InitializeComponent and caches the driver, and the header says that clicking the Power On or Power Off button is what reports an event. The wording and the picture in each row look like part of the choice, so people will naturally click on them, yet those clicks go nowhere. The buttons are small, which makes the dead area around them more awkward. I want PowerOnLabel and pictureOn to behave like radioOn, and PowerOffLabel and pictureOff to behave like radioOff.

The short route would be to call Send straight from the label and icon handlers, as radioOff_Click does. That would report the event but bypass the button itself, so the panel could report one choice while the button shows another. I prefer to raise the button's own click through InvokeOnClick, which Windows Forms gives every control, so radioOff_Click stays the one place that picks the OFF event. It also avoids assuming which button base class C4Button has. Its selected picture probably follows its click handling, but that still has to be checked on screen. I subscribe in the constructor, because the designer owns the body of InitializeComponent.

InvokeOnClick does not look at Enabled, and this matters here: the header says all three buttons are disabled when the power control method is 0 or always-on. Without a check, the label would let a user choose an event that the button refuses, so each new handler tests its button first. The Input Changes row stays out, since the header describes reporting only for the two power buttons. The header comment should also mention the wider click area.

With radioOff enabled, a click on PowerOffLabel raises no EventItemChanged today; afterwards it runs radioOff_Click and sends the ID and raw description of the entry at (int)Event.OFF, once. With radioOff disabled, the same click sends nothing before and nothing after. A test should pin down both cases for the label and the icon of each power row, and confirm that a direct click on the button still reports exactly once.

@@ -1,6 +1,7 @@
 /*
  * Provides a designer panel for choosing a driver event. Clicking the Power On or Power Off button
- * looks up that event in the driver's Events list and reports its ID and raw description through
+ * (or the label or icon in the same row) looks up that event in the driver's Events list and
+ * reports its ID and raw description through
  * EventItemChanged. When the panel loads, all three buttons are disabled if the driver's power
  * control method is 0 or always-on, so power events cannot be chosen.
  */
@@ -37,6 +38,12 @@
 
 			// Cache pointer to driver
 			m_driver = driver;
+
+			// The label and icon of each power row act like the row's button
+			PowerOnLabel.Click += new System.EventHandler(powerOnRow_Click);
+			pictureOn.Click += new System.EventHandler(powerOnRow_Click);
+			PowerOffLabel.Click += new System.EventHandler(powerOffRow_Click);
+			pictureOff.Click += new System.EventHandler(powerOffRow_Click);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -227,6 +234,19 @@
 			Send(m_driver.Events[(int)Event.OFF]);
 		}
 
+		private void powerOnRow_Click(object sender, System.EventArgs e)
+		{
+			// InvokeOnClick raises the click even on a disabled button, so check first.
+			if (radioOn.Enabled)
+				InvokeOnClick(radioOn, e);
+		}
+
+		private void powerOffRow_Click(object sender, System.EventArgs e)
+		{
+			if (radioOff.Enabled)
+				InvokeOnClick(radioOff, e);
+		}
+
 		private void EventsControl_load(object sender, System.EventArgs e)
 		{
 			// The power control method is read once at load. A value of 0 also covers the case
